Linking a dossier to the portal switches off its automatic purchase synchronisation. When the portal refuses the link, the dossier ends up with neither. A failed link should give the user back the automatic synchronisation they had, active again and stored with the record.

The portal update begins by interrupting automatic synchronisation when it is on and the dossier is being linked, since the two are not meant to run together. That happens before the portal has answered. If the update does not go through, the rollback branch restores `EstLieElrenex` and the checkbox to `_liaisonElreNexEtatOriginal`, but nothing there touches the synchronisation. The user asked to swap one channel for the other and is left with none.

I could move the interruption after the portal's answer, but then both channels would overlap for a moment, and the existing order looks deliberate. Calling the activation service directly from the rollback would duplicate work the save handler already does: right after the portal update it reads `EtatContexteInvoicing` again and calls `CreerContextInvoiceSync` when the state is `ACreer`. So the rollback only has to put `AvecSynchronisationAutomatique` back to true, in the screen item and in the entity being saved, and set the state to `ACreer`. The handler's comment speaks only of `NonModifie`, so it needs to mention this second outcome.

Take an original link of false, the link ticked, synchronisation on, and a portal refusal. Today the link returns to false and synchronisation stays false. With the change the link returns to false, synchronisation returns to true and the context is created again before the record is sent. With synchronisation off at the start, `synchronisationInterrompue` is false and the rollback does only what it does now. A failed unlinking also leaves it false, because `EstLieElrenex` is then false when the condition is evaluated.

The condition has to be captured before the interruption, because the values it reads change afterwards. The user probably sees the usual activation feedback in this case, which is fair since the context really is recreated. It remains to be checked that the service accepts activation soon after a deactivation. A test should pin down the refused link with synchronisation on and with it off, and an accepted link, where synchronisation must stay off.

@@ -80,7 +80,8 @@
 
             // This reads the state again after the portal update, which may have set it to
             // NonModifie. In that case no context is created for a file that has just been
-            // linked to the portal.
+            // linked to the portal. If the link failed after interrupting the automatic sync, the
+            // state is ACreer instead, and the context is created again here.
             if (CurrentItem.PlateformeInfosEntreprise.EtatContexteInvoicing == EtatContexteInvoicing.ACreer)
             {
                 CreerContextInvoiceSync(entreprise);
@@ -261,8 +262,12 @@
         private BusinessResult<ElreNexEtatDossiersRetour> MettreAJourEtatDossierElreNex(Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.FicheEntrepriseIndiv.Entreprise entreprise)
         {
             // Si le dossier est lié avec ElreNex et que la synchro automatique est activée, il faut la désactiver.
-            if (CurrentItem.PlateformeInfosEntreprise.PlateformeInfosEntreprise.Achat?.AvecSynchronisationAutomatique == true &&
-                  entreprise.EntrepriseCFGIP.Description.InformationsComptables.EstLieElrenex)
+            // The condition is kept, because a failed link has to restore the interrupted sync.
+            bool synchronisationInterrompue =
+                CurrentItem.PlateformeInfosEntreprise.PlateformeInfosEntreprise.Achat?.AvecSynchronisationAutomatique == true &&
+                entreprise.EntrepriseCFGIP.Description.InformationsComptables.EstLieElrenex;
+
+            if (synchronisationInterrompue)
             {
                 // Deactivation uses the same dossier id and connection id as a regular context
                 // deletion.
@@ -296,6 +301,15 @@
 
                 CurrentItem.Comptabilite.SetValueWithoutEdit(ComptabiliteEntrepriseUIView.EstDossierLieElreNexProperty,
                     _liaisonElreNexEtatOriginal);
+
+                // The automatic sync was interrupted only for this link, so it is put back. The
+                // ACreer state makes the save handler create the context again.
+                if (synchronisationInterrompue)
+                {
+                    CurrentItem.PlateformeInfosEntreprise.PlateformeInfosEntreprise.Achat.SetValueWithoutEdit(PlateformeInfosView.AvecSynchronisationAutomatiqueProperty, true);
+                    entreprise.PlateformeInfosEntreprise.Achat.AvecSynchronisationAutomatique = true;
+                    CurrentItem.PlateformeInfosEntreprise.EtatContexteInvoicing = EtatContexteInvoicing.ACreer;
+                }
             }
             else if (entreprise.PlateformeInfosEntreprise.Achat != null)
             {
